Creating a list from a sequence of values always keeps every value, repeats included. A caller who wants each value only once has to clean the sequence up before handing it over.

Let callers ask, when they create a list from a sequence, for repeated values to be left out. The first occurrence should stay, in its original order, and the caller should be able to supply their own equality rule, with ordinary equality as the default. A null sequence should still give an empty list. Existing calls must keep producing the lists they produce today, repeats and all.

Today `CreateInstance(items)` makes a `DtsList` bound to this type, walks the sequence and passes every element to `AddItem`. The comment in the loop says so outright: items go in one at a time, in sequence order, and duplicates are not filtered. That is a sensible default for a list, but it is also the only behaviour on offer. Anyone who wants each value once must filter the sequence first and decide for themselves what happens to order and to a null sequence.

The need belongs here because this method already owns the two things that matter: the order in which items reach the list, and the rule that null means empty. Filtering at this point needs one extra check per item, before `AddItem` is called. It asks nothing new of `DtsList` itself, and the list is still tied to its type before the first item arrives.

I want an overload with an explicit `distinct` flag and an optional comparer. A comparer alone would be shorter, but then null would have to mean either "do not filter" or "filter with default equality", and a reader at the call site could not tell which. Library collections read a null comparer as default equality, and I want to keep that meaning. With the flag, the choice to filter and the choice of equality stay separate. A comparer passed with `distinct` set to false has no effect, so the documentation has to say that.

The one-argument method stays with its exact signature and forwards with `distinct` set to false. Making `distinct` optional on a single method would look tidier, but it would replace the signature that already compiled callers bind to. The new overload requires the flag, so a call with one argument, a bare null included, still resolves to the old method. The parameterless overload, which the existing comment says relies on null giving an empty list, therefore keeps working.

For the filtering I use a `HashSet<DtsValueBase>` built with the comparer, and skip an item when `Add` returns false. `Enumerable.Distinct` is the obvious alternative, but its documentation does not promise an order, and order is part of what is wanted here. With the set, the loop itself decides the order and the first occurrence always wins. The set is only allocated when filtering is requested, so ordinary creation pays just a null check per item.

Take a sequence a, b, a, where both a values are equal under the rule in force. Under the present code `AddItem` runs three times and receives a, b, a. With the new overload and `distinct` true it runs twice and receives a, b; the third item is recognised as seen and skipped. With `distinct` false, or through the one-argument method, it still receives a, b, a. A null sequence with `distinct` true never reaches the loop and returns an empty list.

Two edge cases deserve care. Default equality is only as good as whatever `DtsValueBase` defines; if some value kinds compare by reference, two separately built but equal-looking values would both be kept. That still has to be checked, and it is the main reason for accepting a comparer. Null elements are the other: `HashSet` accepts null, so the first one goes on to `AddItem` exactly as it does now, and later ones count as repeats under default equality. Also, filtering applies only while the list is being created. It puts no lasting uniqueness rule on the list, and the documentation should not suggest otherwise.

The loop comment about duplicates becomes wrong and has to describe both modes, and the method count in the region header goes up by one. Tests should pin that the one-argument method keeps repeats, that filtering keeps first occurrences in order, that a custom comparer decides what counts as a repeat, that a comparer with `distinct` false filters nothing, and that null gives an empty list in both modes.

@@ -73,7 +73,7 @@
 
         #endregion Properties 
 
-        #region Methods (2)
+        #region Methods (3)
 
         /// <summary>
         /// Создает список.
@@ -87,7 +87,34 @@
         /// Создает список, заполняя элементами с помощью <paramref name="items"/>.
         /// </summary>
         /// <param name="items">Элементы списка.</param>
+        /// <remarks>
+        /// Повторяющиеся элементы сохраняются.
+        /// </remarks>
         public DtsList CreateInstance(IEnumerable<DtsValueBase> items)
+        {
+            return CreateInstance(items, false);
+        }
+
+        /// <summary>
+        /// Создает список, заполняя элементами с помощью <paramref name="items"/>, и при
+        /// необходимости пропускает повторяющиеся элементы.
+        /// </summary>
+        /// <param name="items">Элементы списка.</param>
+        /// <param name="distinct">
+        /// <c>true</c>, чтобы из равных элементов добавить только первый; <c>false</c>, чтобы
+        /// добавить все элементы.
+        /// </param>
+        /// <param name="comparer">
+        /// Правило сравнения элементов или <c>null</c> для сравнения по умолчанию. Не
+        /// используется, если <paramref name="distinct"/> равен <c>false</c>.
+        /// </param>
+        /// <remarks>
+        /// Повторы пропускаются только при создании списка.
+        /// </remarks>
+        public DtsList CreateInstance(
+            IEnumerable<DtsValueBase> items,
+            bool distinct,
+            IEqualityComparer<DtsValueBase> comparer = null)
         {
             // The list is tied to this type before any items are added, so every item goes into a
             // list that already knows its list type.
@@ -96,10 +123,17 @@
             // parameterless overload relies on.
             if (items != null)
             {
+                // Only needed when repeats are to be skipped. A null comparer means default equality.
+                var seen = distinct ? new HashSet<DtsValueBase>(comparer) : null;
                 foreach (var i in items)
                 {
-                    // Items are added one at a time in the order the sequence yields them, and
-                    // duplicates are not filtered here.
+                    // Items are added one at a time in the order the sequence yields them.
+                    // Duplicates are kept unless distinct is set, and then the first one wins.
+                    if (seen != null && !seen.Add(i))
+                    {
+                        continue;
+                    }
+
                     result.AddItem(i);
                 }
             }
